The unit attribute model stores whether a unit can hit ground or air targets as the strings "0" and "1". It stores the next allowed attack time and the maximum attack distance as nullable numbers. Any code that wants to know if a unit may attack a target right now has to repeat the string comparison and the null handling itself. That is easy to get subtly different in each place. I want the model to answer these questions itself, for both ground and air: can it attack, has the cooldown passed, and is the target in range. It should also be able to set the capability flag without literal strings.

The class is a plain serializable data holder for a player's unit attributes. It exposes only auto-properties. Two of them, `IsAttackFloor` and `IsAttackAir`, are strings. The comment on the ground one says 0 means it cannot attack and 1 means it can. The air one has no such note at all. Next to each flag sits a nullable `long` for the next attack time (`AttackFTime`, `AttackATime`) and a nullable `int` for the maximum attack distance (`AttackFRange`, `AttackARange`). The data access layer fills and saves these properties one by one. Some of them are null-checked before being written, which shows that the code expects nulls in these values.

The gap is that the model says nothing about what these values mean together. Any consumer asking "may this unit strike that ground target now?" has to do several things itself. It compares a string against "1", decides what a null flag means, decides what a missing next-attack time means, and compares a distance against a nullable range. Each caller can answer these slightly differently. The string flag invites further drift: one caller checks `== "1"`, another checks `!= "0"`, and a null or padded value then gives different answers.

I want the model to own those rules. For each of the two target kinds I plan small public methods. One reports the capability flag as a `bool` and one sets it from a `bool`. One checks the cooldown against a caller-supplied current time. One checks a distance against the maximum attack distance. A last one combines all three into a single "can attack now" answer. The ground and air groups mirror each other and sit directly after their own block of properties, so each group reads next to the fields it interprets.

I choose methods rather than computed properties on purpose. The data layer and possibly other code walk this class property by property, and serializers that look at public get/set pairs would pick up new members. A `bool` property like `CanAttackFloor` could end up in a serialized payload, or be mistaken for a column. Methods cannot, and static members are not serialized either. So the stored format and the existing mapping stay exactly as they are. None of the existing properties change type or name, so every current read and write of `IsAttackFloor`, `AttackFTime` and the others behaves the same.

Another option would be to change `IsAttackFloor` to a `bool` or an enum. That would break the data layer and every saved value that depends on the string. Leaving the string in place and adding typed helpers on top keeps everything working.

To stop the literal "0" and "1" from being scattered around, I add two public constants for the enabled and disabled values. The setters use them, and so does the private check behind the getters. They are `const`, so they add no instance state. Callers that build the flag by hand today can keep doing so.

The shared logic lives in three private static helpers at the end of the class, so the ground and air methods stay one-liners and cannot diverge. The flag helper returns false for null and otherwise compares the trimmed value with the enabled constant. Trimming covers a fixed-width character column that pads "1" with spaces. A null flag counts as "cannot attack", the conservative reading when nothing has been stored.

The cooldown helper treats a missing next-attack time as ready. A unit that has never attacked has no recorded next time, and blocking it forever would be wrong. When a value is present, the unit is ready once the supplied time is greater than or equal to it, so equality counts as ready. The model does not say what unit the time is stored in. So I take the current time as a parameter, document that it must use the same unit as the stored field, and let the caller supply it. Reading the clock inside the model would guess the unit and make the method hard to test.

The range helper is deliberately strict in the other direction. A null maximum distance means the unit has no usable range, so every distance is out of range. Negative distances are rejected, and a distance equal to the maximum is inside. I only use `AttackFRange` and `AttackARange` here, described as the maximum attack distance. I leave `AttackLandMin`/`AttackLandMax` and their air counterparts alone, since their comments describe an attack "range" that probably means a damage spread, not a distance. Tying distance checks to them would be guessing.

Since I am touching the air flag, I also add the "0:不可, 1:可" note to the comment on `IsAttackAir`, matching the ground flag. The new helpers treat both flags the same way, and the comment should say so.

Some examples make the behaviour concrete. Today a unit with `IsAttackFloor` = "1", `AttackFTime` = 1000 and `AttackFRange` = 150 gives a caller nothing to call: it must compare the string and numbers by hand. After the change, `CanAttackFloorNow(1000, 150)` returns true: the flag matches, 1000 >= 1000, and 150 <= 150. `CanAttackFloorNow(999, 150)` returns false because the cooldown has not passed. `CanAttackFloorNow(1000, 151)` returns false for range. For an air example, `IsAttackAir` = "1 " with `AttackATime` null and `AttackARange` null gives `CanAttackAir()` true thanks to the trim, and `IsAirAttackReady(5)` true because no time is recorded. `IsInAirRange(0)` is still false because no range is stored, so `CanAttackAirNow(5, 0)` is false overall.

The setters round-trip with the getters. `SetAttackFloor(true)` stores "1" and `CanAttackFloor()` then reports true. `SetAttackAir(false)` stores "0". A flag holding some other value, such as "2", reads as not enabled. This is stricter than a `!= "0"` check would be, and I think that is right for a capability gate.

Tests should pin down each boundary: flag values "1", "0", null, a padded "1 " and an unexpected "2". Next-attack time null, below, equal to and above the supplied time. Range null, a negative distance, zero, exactly the maximum and one above it. The combined method should be true only when all three parts hold, for both ground and air. The setters should write exactly "1" and "0". A serialization round trip of an instance should also show that its shape has not changed.

@@ -9,6 +9,15 @@
     public class TB_User_Arms_Prop_Inst
     {
         /// <summary>
+        /// 可攻击标记值
+        /// </summary>
+        public const string AttackEnabled = "1";
+        /// <summary>
+        /// 不可攻击标记值
+        /// </summary>
+        public const string AttackDisabled = "0";
+
+        /// <summary>
         /// 玩家兵种属性ID
         /// </summary>
         public long UAPIId { get; set; }
@@ -80,8 +89,46 @@
         /// 对陆地攻击目标限制
         /// </summary>
         public int? AttackFLimitCount { get; set; }
-        /// <summary>
-        /// 可否攻击空中
+
+        /// <summary>
+        /// 是否可攻击陆地
+        /// </summary>
+        public bool CanAttackFloor()
+        {
+            return IsFlagEnabled(IsAttackFloor);
+        }
+        /// <summary>
+        /// 设置可否攻击陆地
+        /// </summary>
+        public void SetAttackFloor(bool enabled)
+        {
+            IsAttackFloor = enabled ? AttackEnabled : AttackDisabled;
+        }
+        /// <summary>
+        /// 陆地攻击是否已冷却完毕(未记录下次攻击时间视为已就绪)
+        /// </summary>
+        /// <param name="now">当前时间，与AttackFTime同一单位</param>
+        public bool IsFloorAttackReady(long now)
+        {
+            return IsAttackTimeReached(AttackFTime, now);
+        }
+        /// <summary>
+        /// 目标距离是否在陆地最大攻击距离内
+        /// </summary>
+        public bool IsInFloorRange(int distance)
+        {
+            return IsWithinRange(AttackFRange, distance);
+        }
+        /// <summary>
+        /// 当前能否对该距离的陆地目标发起攻击
+        /// </summary>
+        public bool CanAttackFloorNow(long now, int distance)
+        {
+            return CanAttackFloor() && IsFloorAttackReady(now) && IsInFloorRange(distance);
+        }
+
+        /// <summary>
+        /// 可否攻击空中 0:不可, 1:可
         /// </summary>
         public string IsAttackAir { get; set; }
         /// <summary>
@@ -120,6 +167,44 @@
         /// 对空中攻击目标限制
         /// </summary>
         public int? AttackALimitCount { get; set; }
+
+        /// <summary>
+        /// 是否可攻击空中
+        /// </summary>
+        public bool CanAttackAir()
+        {
+            return IsFlagEnabled(IsAttackAir);
+        }
+        /// <summary>
+        /// 设置可否攻击空中
+        /// </summary>
+        public void SetAttackAir(bool enabled)
+        {
+            IsAttackAir = enabled ? AttackEnabled : AttackDisabled;
+        }
+        /// <summary>
+        /// 空中攻击是否已冷却完毕(未记录下次攻击时间视为已就绪)
+        /// </summary>
+        /// <param name="now">当前时间，与AttackATime同一单位</param>
+        public bool IsAirAttackReady(long now)
+        {
+            return IsAttackTimeReached(AttackATime, now);
+        }
+        /// <summary>
+        /// 目标距离是否在空中最大攻击距离内
+        /// </summary>
+        public bool IsInAirRange(int distance)
+        {
+            return IsWithinRange(AttackARange, distance);
+        }
+        /// <summary>
+        /// 当前能否对该距离的空中目标发起攻击
+        /// </summary>
+        public bool CanAttackAirNow(long now, int distance)
+        {
+            return CanAttackAir() && IsAirAttackReady(now) && IsInAirRange(distance);
+        }
+
         /// <summary>
         /// 版本号
         /// </summary>
@@ -128,5 +213,27 @@
         /// 服务器负责操作类名
         /// </summary>
         public string ClassName { get; set; }
+
+        /// <summary>
+        /// 攻击标记是否为可攻击
+        /// </summary>
+        private static bool IsFlagEnabled(string flag)
+        {
+            return flag != null && flag.Trim() == AttackEnabled;
+        }
+        /// <summary>
+        /// 是否已到达下次攻击时间
+        /// </summary>
+        private static bool IsAttackTimeReached(long? nextTime, long now)
+        {
+            return !nextTime.HasValue || now >= nextTime.Value;
+        }
+        /// <summary>
+        /// 距离是否在最大攻击距离内
+        /// </summary>
+        private static bool IsWithinRange(int? maxRange, int distance)
+        {
+            return maxRange.HasValue && distance >= 0 && distance <= maxRange.Value;
+        }
     }
 }
